Manual updates give poor feedback once more than one runs at a time, and they can clash. Starting an update for a computer whose update is still running launches a second collector on the same .AT file. If the .AT file cannot be read, the computer's tree nodes keep the refresh icon and the status bar stays on "Updating …". If the collector never started but old data was read, the status bar still says "updated!".

A computer already being updated should not be started again. A failed update should say so and put back the icon the computer showed before. The status bar should say how many updates are still running.

Today getComputerInfo sets the status bar to "Updating " plus the computer name. It then gives every tree node with that name the ic_refresh icon and starts a background thread running updateComputerNow. That thread waits for the collector and then, through Invoke, reads the .AT file on the form's thread. Lines with SYSTEM.Type or SYSTEM.Error replace the icon. Only when the whole read succeeds does the status bar change to "… updated!". Nothing records which updates are in flight, so every call is independent of every other.

That independence causes three problems. The first is duplicate starts. A group update calls getComputerInfo once per key through Invoke, SingleUpdate calls it with whatever name was typed, and the menu path can be triggered again while an update is still running. Nothing stops a second collector for a computer whose first collector has not finished. Two collector processes would then write the same computer.AT file, and the file would be read twice on the form's thread.

The second problem is the failure path. If the copy in cached mode or the StreamReader throws, the catch only appends the message to debugtextbox, and its own comment says the nodes keep the refresh icon. Take PC02 with no PC02.AT file. The debug box gets the "could not find file" message, every PC02 node shows ic_refresh indefinitely, and the status bar still reads "Updating PC02...". That looks exactly like an update still in progress. The third problem comes from the catch around startCollector. When the collector cannot be started, the existing .AT file is still read. If that read works, the status bar says "PC02 updated!" even though nothing was collected.

All three need a record of which computers have an update running. I want that record in one Dictionary<string, string> field, runningUpdates, keyed by computer name. The value is the ImageKey the computer's first node showed before the refresh icon replaced it. The key set gives me the duplicate guard and the running count, and the value gives me what to restore on failure.

I construct it with StringComparer.OrdinalIgnoreCase. That way "pc01" typed into the single-update dialog and "PC01" from the tree count as the same computer. The tree lookup matches names without regard to case too, as far as I know. Storing the old icon in each node's Tag is the other option. I reject it because Tag is probably used elsewhere in the form, and one dictionary entry per computer is enough.

Thread safety comes from keeping every access on the form's thread, with no lock. getComputerInfo runs on the UI thread; the group caller explicitly Invokes it, and SingleUpdate is a modal dialog on the same thread. The completion work happens inside the Invoke delegate that updateComputerNow already uses for reading the file. So the add in getComputerInfo and the remove at completion never race. The worker thread itself only sets a local flag.

In getComputerInfo, the guard comes right after the script-exists check. If the name is already in runningUpdates, the status bar shows "PC01 is already being updated.", the debug box notes the skipped update, and the method returns without touching icons or starting a thread. Otherwise I look the nodes up first and add the entry with nodes[0].ImageKey, or "" when the computer has no node. Then the status bar is set. The node lookup has to come before the icons change to ic_refresh, or the stored value would always be the refresh icon.

The status text stays "Updating PC01..." for a lone update. Only when more than one is running does it get the suffix " (N updates running)". Single updates keep exactly today's message.

The completion logic goes into a new private method, finishUpdate(computer, collectorRan, readOk). It is called at the end of the Invoke delegate, after the try/catch, so it runs whether the read succeeded or not. updateComputerNow gets a collectorRan flag that starts true and is cleared in the catch around startCollector. That catch's comment now says the update counts as failed even though the earlier .AT file is still read.

Inside the delegate, a readOk flag starts false and is set right after sr.Close(). The "updated!" lines for the debug box and status bar move out of the try into finishUpdate. This way the success message appears only when both the collector ran and the read succeeded.

finishUpdate takes the stored icon and removes the entry, then picks one of three outcomes. If the read failed, it finds the computer's nodes again and resets only those still showing ic_refresh to the stored icon. A read error can happen mid-file, after a SYSTEM.Type line has already set ic_laptop or ic_computer. That icon reflects real data and should stay, hence the ImageKey check. The status bar then says "Update of PC02 failed.".

If the read worked but the collector did not run, the icons from the old file stand. The status bar says "Update of PC02 failed, earlier data shown.", and the debug box records the same. Otherwise the two "updated!" messages appear as before. In every case, if runningUpdates still holds entries, the status gets " (N still running)".

Worked through with values: three overview rows PC01, PC02 and PC03 updated together used to show only "Updating PC03..." and then whichever "… updated!" came last. Now the starts show "Updating PC01...", "Updating PC02... (2 updates running)" and "Updating PC03... (3 updates running)". If PC02 finishes first, the bar reads "PC02 updated! (2 still running)"; the last one to finish reads plainly "PC03 updated!". For the missing-file PC02 whose node showed ic_laptop, the node goes back to ic_laptop and the bar reads "Update of PC02 failed." instead of staying on "Updating PC02...". Triggering PC01 again while its collector runs now gives "PC01 is already being updated." instead of a second process.

Some edge cases need a check. If the computer has no tree node, the stored icon is "", and the restore loop finds nothing to reset, which is harmless. If the groups are rebuilt during an update, the new nodes probably carry their own icon and not ic_refresh, so the restore leaves them alone. If the form is closed while a thread runs, the Invoke throws on the background thread as before, and the dictionary simply dies with the form. The "updateComputerNow started for" debug line, the regex and the icon rules while reading stay as they are. The file header comment gains a sentence about the duplicate guard and the restored icon.

A test should pin down several things. A second getComputerInfo for the same name, in any case, is refused while the first is pending and accepted after finishUpdate. A read failure restores the previous icon only on nodes still at ic_refresh. A collector failure followed by a good read reports failure, not "updated!". The running-count suffix appears only while other updates remain.

@@ -4,7 +4,8 @@
  * remote machines, hand-entered detail values, and the computer groups. A manual update runs from
  * getComputerInfoPre to getComputerInfo, which starts one background thread per computer; that
  * thread runs startCollector, waits for it, then reads the computer's .AT file on the form's
- * thread to set tree icons. Hand-entered values live in htCompleteData, keyed by computer and
+ * thread to set tree icons. A computer whose update is still running is not started again, and
+ * a failed update puts back the icon its nodes showed before. Hand-entered values live in htCompleteData, keyed by computer and
  * category, and are written back whole by saveCompleteData. getGroups rebuilds colGroups and the
  * tree roots from the groups file, and populateMoveToGroupToolstripDropDownItems builds both
  * move-to-group menus from colGroups.
@@ -279,6 +280,11 @@
             }
         }
 
+        // Computers whose manual update is still running, each with the icon its tree nodes
+        // showed before the refresh icon replaced it. The dictionary is read and changed only on
+        // the form's thread, and names match regardless of case.
+        private Dictionary<string, string> runningUpdates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal void getComputerInfo(string computer)
         {
             // The check uses PATHVBSCRIPT, but the message names vbsScript.
@@ -287,10 +293,22 @@
                 MessageBox.Show(vbsScript + " not found", "File not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            statusBarText.Text = "Updating " + computer + "...";
+            // A computer whose update is still running is not started a second time, since both
+            // collectors would write the same .AT file.
+            if (runningUpdates.ContainsKey(computer))
+            {
+                statusBarText.Text = computer + " is already being updated.";
+                debugtextbox.Text += "\nUpdate of " + computer + " skipped, the previous one is still running.";
+                return;
+            }
             // Find searches all levels, so every node with this name gets the refresh icon, for
             // example the same computer listed under more than one root.
             TreeNode[] nodes = treeViewComputers.Nodes.Find(computer, true);
+            // The icon shown before the refresh icon is kept, so a failed update can put it back.
+            runningUpdates.Add(computer, nodes.Length > 0 ? nodes[0].ImageKey : "");
+            statusBarText.Text = "Updating " + computer + "...";
+            if (runningUpdates.Count > 1)
+                statusBarText.Text += " (" + runningUpdates.Count + " updates running)";
             foreach (TreeNode tn in nodes)
             {
                 tn.ImageKey = "ic_refresh";
@@ -345,6 +363,7 @@
         private void updateComputerNow(object computerArg)
         {
             string computer = (string)computerArg;
+            bool collectorRan = true;
             try
             {
                 // The thread waits for the collector to finish, because the .AT file is read only
@@ -354,13 +373,15 @@
             catch (Exception ei)
             {
                 // If the collector cannot be started, the error is logged, and the existing .AT
-                // file is still read below.
+                // file is still read below, but the update counts as failed.
+                collectorRan = false;
                 Invoke((MethodInvoker)delegate { debugtextbox.Text += "\nException in Update:" + ei.Message; });
             }
             // The file is read and the tree and status bar are changed on the form's thread, which
             // owns them.
             Invoke((MethodInvoker)delegate {
                 debugtextbox.Text += "\nupdateComputerNow started for: " + computer + "(" + vbsScript + " " + computer + " " + assetFolder + ")";
+                bool readOk = false;
                 try
                 {
                     // In cached mode the new file is first copied from the selected asset folder into
@@ -418,16 +439,56 @@
                         }
                     }
                     sr.Close();
-                    debugtextbox.Text += "\n" + computer + " updated!";
-                    statusBarText.Text = computer + " updated!";
+                    readOk = true;
                 }
                 catch (Exception e)
                 {
                     // Errors while copying or reading the file, such as a missing .AT file, are
-                    // only logged. In that case the tree nodes keep the refresh icon.
+                    // logged here, and finishUpdate puts the nodes' earlier icon back.
                     debugtextbox.Text += "\n" + e.Message;
                 }
+                finishUpdate(computer, collectorRan, readOk);
             });
+        }
+
+        /// <summary>
+        /// Ends a manual update on the form's thread: the computer leaves runningUpdates, a failed
+        /// read restores the icon its nodes had before, and the status bar reports the outcome
+        /// together with the number of updates still running.
+        /// </summary>
+        private void finishUpdate(string computer, bool collectorRan, bool readOk)
+        {
+            string previousImage;
+            if (!runningUpdates.TryGetValue(computer, out previousImage))
+                previousImage = "";
+            runningUpdates.Remove(computer);
+            if (!readOk)
+            {
+                // Only nodes still showing the refresh icon are reset. A node that already got an
+                // icon from lines read before the error keeps it.
+                TreeNode[] nodes = treeViewComputers.Nodes.Find(computer, true);
+                foreach (TreeNode tn in nodes)
+                {
+                    if (tn.ImageKey == "ic_refresh")
+                    {
+                        tn.ImageKey = previousImage;
+                        tn.SelectedImageKey = previousImage;
+                    }
+                }
+                statusBarText.Text = "Update of " + computer + " failed.";
+            }
+            else if (!collectorRan)
+            {
+                debugtextbox.Text += "\n" + computer + " not updated, earlier data shown.";
+                statusBarText.Text = "Update of " + computer + " failed, earlier data shown.";
+            }
+            else
+            {
+                debugtextbox.Text += "\n" + computer + " updated!";
+                statusBarText.Text = computer + " updated!";
+            }
+            if (runningUpdates.Count > 0)
+                statusBarText.Text += " (" + runningUpdates.Count + " still running)";
         }
 
         /// <summary>
